Saving the sync history can silently lose entries that are already in the file. If something is saved before FetchActions has run, the file is rewritten with only the new entries. An entry whose file name contains a semicolon is skipped on load, and any skipped line disappears at the next save.

A save should keep everything already stored. Saving or removing before loading should act on the stored history, with newer entries replacing stored ones of the same name. Names with semicolons should load correctly. Non-blank unreadable lines should be written back unchanged, after the entries. The file format must stay as it is.

This class is the only memory of what sync has already done, so the worst thing it can do is forget. I see three ways it forgets today, and all of them end the same way: an entry that was in the file is absent after a save, because the writer opens the file with FileMode.Create and puts back only what it is handed.

The first is the order of calls. The header comment admits it: until FetchActions has been called the full list is empty, so a write saves only the entries added since. Nothing enforces that order. UpdateSyncHistory goes straight to searching SyncedActions, and UpdateSyncHistoryFile goes straight to comparing the working list with the snapshot, whether or not anything has been read.

Take a file that holds the single line "a.pro;1234;1;2" and a fresh object on which UpdateSyncHistory is called for b.pro. Today the lists are empty, b.pro counts as added, and the rewritten file holds b.pro alone; a.pro is gone. With the new code the file is loaded first, the working list becomes a.pro (assuming the filter accepts it) followed by b.pro, and both reach the file. If the filter rejects a.pro, it still survives, because the full list is loaded as well.

The second is the separator. The line is cut with line.Split(';') and the name is taken from split[0], but the writer puts the name in unescaped, and a semicolon is a legal character in a file name. For "Song;v2.pro;1234;1;2" the present code gets five fields, takes "Song" as the name, fails to read "v2.pro" as a timestamp and skips the entry. The new code sees that the fields at positions 1 to 3 are not all numbers while the last three are, joins the rest back together, and yields the name "Song;v2.pro" with timestamp 1234, action type 1 and file type 2.

The third is the skipping itself. Each failed check logs an error and continues, and the line is kept nowhere, so the next rewrite drops it. Reading around a damaged line is reasonable; destroying it is not, since nobody can then inspect or repair it.

For the call order I consider throwing when a save comes before a load. That would protect the file, but it would turn calls that work today into failures. The sync controllers do call FetchActions, and they also call UpdateSyncHistory from many places, so whether every path fetches first still has to be checked. Loading on demand gives the right result either way. Loading in the constructor is worse still: the filter is probably backed by controller state that is not ready at that moment, and the base controller passes its own method while it is being constructed.

The load on demand has to respect entries that callers have already put into the list directly. SyncedActions hands out the live list, and the remote history in the local controller does add to it that way. So EnsureLoaded remembers that list, calls FetchActions, inserts the stored entries in front of the pending ones and puts the same list object back. A caller holding the reference does not go stale merely because a save triggered the load. An explicit FetchActions still swaps in a new list and discards unsaved changes, as it does now.

When a pending entry and a stored one share a file name, the pending one wins, which matches what UpdateSyncHistory does when it finds a match. The snapshot that FetchActions takes still contains the stored entry, so the ordinary comparison in UpdateSyncHistoryFile sees it as removed and the pending one as added, and no special path is needed. This only concerns entries the filter accepts; a stored entry it rejects stays in the full list even if the name is the same.

Removal benefits too. Called before any load with removeEntry set, UpdateSyncHistory finds nothing to remove today and still rewrites the file. With the load placed before the lookup it finds the stored entry and removes only that one. The load sits inside the check for an empty name, so a call without a name still touches no file.

For semicolons, escaping or quoting the name would be the textbook answer, but that changes the stored format and existing files would be read differently. Reading from the right costs nothing on disk. I still try the left reading first, so "a.pro;1234;1;2;9" continues to give a.pro with 1234, 1 and 2. One ambiguity remains: a name that itself contains only numeric parts after its first semicolon, or three of them directly after it, can still be read the old way. That is very unlikely, and the format offers no means to settle it.

Unreadable lines are collected during the load and written after the regular entries, character for character. The list is built locally and assigned only when the whole file has been read, so a failed read leaves the earlier state alone and repeated loads do not pile up copies. Blank lines are the exception: they carry nothing worth saving, so they are not collected. The price is that a damaged line keeps producing its error at every load until someone deals with it, which I think is the honest behaviour.

The loaded flag is set at the end of FetchActions, after the filter has run. If the read or the filter throws, the object still counts as not loaded, the exception reaches the caller before the file has been opened for writing, and the next save tries again. A missing file causes no trouble, since the reader probably creates it empty and the merge then has nothing to insert.

The comments need care as well. The header tells the reader to call FetchActions first because a write would otherwise lose entries, and that stops being true. The remark on SyncedActions should say that before the first load or save the list shows only what callers put there, because reading the property does not trigger a load.

Tests should pin down the outcomes on disk: a save on a fresh object keeps the stored entries; a pending entry with a stored name leaves exactly one line for it; a removal on a fresh object drops only its target; a name with a semicolon survives two rounds of load and save; and a line such as "broken" is still there after a save, once, at the end. One further case should check that a list reference taken before the first save still is the list that SyncedActions returns afterwards.

@@ -5,8 +5,9 @@
  * accepts in a working list and copies that into a snapshot. Callers change the working list,
  * either directly or through UpdateSyncHistory. UpdateSyncHistoryFile compares the working list
  * with the snapshot, applies the difference to the full list, rewrites the file and takes a new
- * snapshot. Call FetchActions first: until then the full list is empty, so a write saves only the
- * entries added since.
+ * snapshot. Saving before FetchActions was called loads the file first, so stored entries are kept;
+ * entries added before that load replace the accepted stored ones with the same file name. Lines
+ * that cannot be read as an entry are kept as they are and written back after the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns the live working list, so edits made through it are saved by the next
         /// UpdateSyncHistoryFile; FetchActions swaps in a new list, which leaves older references
-        /// stale.
+        /// stale. Until the first load or save the list holds only what callers added to it; reading
+        /// this property does not load the file.
         /// </summary>
         public List<SyncedActionInfo> SyncedActions => _filteredSyncedActions;
 
@@ -45,6 +47,17 @@
         private const string SyncHistoryFile = "SyncHistory.dat";
         private const string RemoteSyncHistoryFile = "RemoteSyncHistory.dat";
         private string _syncHistoryFile;
+
+        /// <summary>
+        /// Non-blank lines that could not be read as an entry at the last load; every save writes
+        /// them back unchanged.
+        /// </summary>
+        private List<string> _unreadableLines = new List<string>();
+
+        /// <summary>
+        /// True once the file has been loaded, so that a save knows about the stored entries.
+        /// </summary>
+        private bool _isLoaded;
         
 		public SyncHistory(Func<SyncFileTypes, string, bool> filterTypeFunction, bool isCloudSync = true)
 		{
@@ -58,11 +71,34 @@
             // Applies the filter to each loaded entry.
             _filteredSyncedActions = _masterSyncedActions.Where(syncedAction => _filterFunction.Invoke(syncedAction.FileType, syncedAction.Filename)).ToList();
             _masterFilteredSyncedActions = _filteredSyncedActions.ToList();
+            _isLoaded = true;
+		}
+
+		/// <summary>
+		/// Loads the file if that has not happened yet and merges the stored entries into the
+		/// working list. The list object stays the same, so references to it remain valid.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (_isLoaded)
+			{
+				return;
+			}
+
+			var pendingActions = _filteredSyncedActions;
+			FetchActions();
+
+			// The snapshot still holds the stored entries left out here, so the next save sees
+			// them as removed and the pending ones as added.
+			var storedActions = _filteredSyncedActions.Where(stored => !pendingActions.Any(pending => pending.Filename == stored.Filename)).ToList();
+			pendingActions.InsertRange(0, storedActions);
+			_filteredSyncedActions = pendingActions;
 		}
 
 		private IEnumerable<SyncedActionInfo> ReadSyncHistoryFile()
 		{
 			var actions = new List<SyncedActionInfo>();
+			var unreadableLines = new List<string>();
 			// OpenOrCreate means a missing file is created empty and the load returns no entries.
 			using (var sr = new StreamReader(new FileStream(Path.Combine(CommonPaths.Temp, _syncHistoryFile), FileMode.OpenOrCreate, FileAccess.Read)))
 			{
@@ -71,9 +107,14 @@
 				{
 					// A line such as "a.pro;1234;1;2" gives file name a.pro, timestamp 1234,
 					// action type 1 and file type 2.
-					var split = line.Split(';');
+					var split = SplitEntry(line);
 					if (split.Length < 4)
 					{
+						// Blank lines hold nothing worth keeping.
+						if (!string.IsNullOrWhiteSpace(line))
+						{
+							unreadableLines.Add(line);
+						}
 						Log.Error($"{MethodBase.GetCurrentMethod().ReflectedType?.Name}::{MethodBase.GetCurrentMethod().Name}" + $" This entry is missing parameters. Skipping entry. Found: \"{split.Length}\" " + $" Expected: \"{4}\" " + $" Entry: \"{line ?? "<NULL>"}\"");
 						continue;
 					}
@@ -87,6 +128,7 @@
 					long timeStamp;
 					if (!long.TryParse(split[1], out timeStamp))
 					{
+						unreadableLines.Add(line);
 						Log.Error($"{MethodBase.GetCurrentMethod().ReflectedType?.Name}::{MethodBase.GetCurrentMethod().Name}" + $" Unable to parse the timestamp for this entry. Skipping entry. Timestamp: \"{split[1]}\" " + $" Entry: \"{line ?? "<NULL>"}\"");
 						continue;
 					}
@@ -94,6 +136,7 @@
 					int actionType;
 					if (!int.TryParse(split[2], out actionType))
 					{
+						unreadableLines.Add(line);
 						Log.Error($"{MethodBase.GetCurrentMethod().ReflectedType?.Name}::{MethodBase.GetCurrentMethod().Name}" + $" Unable to parse the ActionType for this entry. Skipping entry. ActionType: \"{split[2]}\" " + $" Entry: \"{line ?? "<NULL>"}\"");
 						continue;
 					}
@@ -101,6 +144,7 @@
 					int fileType;
 					if (!int.TryParse(split[3], out fileType))
 					{
+						unreadableLines.Add(line);
 						Log.Error($"{MethodBase.GetCurrentMethod().ReflectedType?.Name}::{MethodBase.GetCurrentMethod().Name}" + $" Unable to parse the FileType for this entry. Skipping entry. FileType: \"{split[3]}\" " + $" Entry: \"{line ?? "<NULL>"}\"");
 						continue;
 					}
@@ -109,7 +153,45 @@
 				}
 			}
 
+			_unreadableLines = unreadableLines;
 			return actions;
+		}
+
+		/// <summary>
+		/// Splits a line into its fields. The file name is written unescaped and may contain
+		/// semicolons: "a;b.pro;1234;1;2" gives the file name a;b.pro and the three numbers.
+		/// </summary>
+		private static string[] SplitEntry(string line)
+		{
+			var fields = line.Split(';');
+			// Numbers right after the first field mean a plain name, possibly with extra
+			// parameters at the end.
+			if (fields.Length <= 4 || HasNumbersAt(fields, 1))
+			{
+				return fields;
+			}
+
+			var timeStampIndex = fields.Length - 3;
+			if (!HasNumbersAt(fields, timeStampIndex))
+			{
+				return fields;
+			}
+
+			var filename = string.Join(";", fields, 0, timeStampIndex);
+			return new[] { filename, fields[timeStampIndex], fields[timeStampIndex + 1], fields[timeStampIndex + 2] };
+		}
+
+		/// <summary>
+		/// Tells whether timestamp, action type and file type can be read starting at the index.
+		/// </summary>
+		private static bool HasNumbersAt(string[] fields, int index)
+		{
+			long timeStamp;
+			int actionType;
+			int fileType;
+			return long.TryParse(fields[index], out timeStamp)
+				&& int.TryParse(fields[index + 1], out actionType)
+				&& int.TryParse(fields[index + 2], out fileType);
 		}
 
 		private void UpdateSyncHistoryFile(IEnumerable<SyncedActionInfo> syncedActions)
@@ -120,11 +202,19 @@
 				{
 					sw.WriteLine($"{syncedAction.Filename};{syncedAction.TimeStamp};{(int) syncedAction.ActionType};{(int) syncedAction.FileType}");
 				}
+
+				foreach (var unreadableLine in _unreadableLines)
+				{
+					sw.WriteLine(unreadableLine);
+				}
 			}
 		}
 
         public void UpdateSyncHistoryFile()
         {
+            // Without the stored entries the rewrite below would drop them from the file.
+            EnsureLoaded();
+
             // Entries are compared with ==. These queries are lazy and read the snapshot, so they
             // must run before it is replaced below.
             var removed = _masterFilteredSyncedActions.Where(action => !_filteredSyncedActions.Any(filtered => action == filtered));
@@ -144,6 +234,9 @@
 			// With a null or empty file name nothing changes and the file is not written.
 			if (!string.IsNullOrEmpty(actionInfo.Filename))
 			{
+                // Load before the lookup, so that stored entries can be replaced or removed too.
+                EnsureLoaded();
+
                 // Only the first entry with the same file name is matched.
                 var itemIndex = SyncedActions.FirstOrDefault(action => action.Filename == actionInfo.Filename);
 
